Make the down payment cancel test say what went wrong when it fails. Today an insert that reports failure goes unnoticed: the rows after it are silently skipped and the test still presses Cancelar, so it can stop later with an unrelated message, or even pass without the credit note it is about. A down payment missing from the list, or listed twice, ends in a bare sequence exception, and the final checks barely say what they compare. Each of these failures should name the row, list or status concerned. The scenario and its existing expectations stay as they are.

The set-up joins four inserts with && inside a single call on the UI thread: the down payment, the ERP down payment in ODPO, the credit note in ORPC and its line in RPC1. The chain yields a bool, but nothing reads it. When one insert returns false, the later ones do not run and the test carries on to the screen as though every row were there. That is the root of the problem: the information exists and is thrown away.

The worst outcome is not a confusing failure but a misleading pass. Suppose the ORPC insert returns false. Under the present lines the RPC1 insert is skipped, while the down payment and its ODPO row are in place. The test then focuses the row and cancels. The screen probably refuses anyway, because the ERP down payment still stands, and both final assertions hold. The test would be green with no credit note in the database, which is the one thing its name promises.

With the new lines the same false stops the test at that insert, with a text beginning "inserting the closed credit note (ORPC)" followed by the expected True and the actual False. The line insert is not attempted, just as it is not attempted today, and the screen is never opened. The inserts stay inside the try block, so the clean-up in the finally still runs after such a stop.

I could keep the chain and assert its combined result once. That would close the false pass, but the text could only say that some row failed, and whoever reads it would have to work out which of four. Checking each insert by itself costs a small private method and gives every row its own name. The method takes the insert as a function instead of SQL and values, so the Execute calls keep the exact form they have now and I assume nothing about how Execute declares its parameters. Each insert still goes through AddOn.Instance.OnUi, now in four trips instead of one, in the same order.

The second weak text is the row lookup. Single demands exactly one grid row whose Id is 977302, which is the right demand, but it reports a breach only as a general exception about a sequence. If the list holds three rows and none is the down payment, the present line throws without mentioning the list, the id or the three rows. The new lines collect the matching row handles and assert that there is one, so the failure reads "rows of down payment 977302 among the 3 in the all down payments list", expected 1, but was 0. Two matching rows fail as well, with 2 as the actual value, so the check is as strict as before. When there is exactly one match, the same handle gets the focus.

That assertion runs inside the callback handed to OnContractManager. An exception from Single is raised at the same point today, so an assertion exception should travel the same way. It is still worth checking once, by looking for an id that does not exist, that the helper lets the text through unchanged.

The two closing assertions keep their constraints untouched: one error, containing "Cancele o documento", and a status equal to PaymentProvisioned. Only their texts change. The first passes the outcome alone as its message, so the reader gets a description with no hint of what it describes; I put a short lead in front of it. The second says only "the down payment's status", which does not tell that the value comes from the table, nor at which moment. Since it is reached only once the refusal has been asserted, the text can safely say that Cancelar was refused.

The comments need to follow. The one above the inserts explains the && chain, which no longer exists there, so it has to describe the separate checks. The remark about Single goes for the same reason. The opening description of the file gains a sentence saying that the set-up rows and the grid row are checked too, because a reader should know that a red result may come from the preparation and not from the cancellation itself.

I leave the clean-up chain alone. It also discards its result, but an assertion in a finally block could hide the failure that really matters, and that would work against the purpose here. No new test case is needed either: the scenario is the same, and what gets sharper is that it can no longer run with part of its data missing after an insert has reported false.

@@ -3,7 +3,9 @@
  * payment in ODPO. The same number keys a closed credit note in ORPC, whose single RPC1 line has
  * base type 18 and that number as its base entry. The test then presses Cancelar on the all down
  * payments list with the confirmation answered. It expects exactly one error containing "Cancele o
- * documento" and the down payment's status still provisioned.
+ * documento" and the down payment's status still provisioned. Every inserted row, and the down
+ * payment's single row in the list, is checked on the way, so that a failure of the preparation
+ * names what is missing.
  */
 using System.Linq;
 using ContractOne.DI.Contracts;
@@ -26,6 +28,14 @@
         /// </summary>
         private const int CompanyId = 977301, DownPayment = 977302, DocEntry = 977303;
 
+        /// <summary>
+        /// Runs one insert of the set-up on the UI thread and fails with the row's name when it does not return true.
+        /// </summary>
+        private static void AssertInserted(string row, System.Func<bool> insert)
+        {
+            Assert.That(AddOn.Instance.OnUi(() => insert()), Is.True, "inserting " + row);
+        }
+
         [Test]
         public void A_down_payment_whose_entry_a_credit_note_of_an_invoice_bases_on_is_not_cancelled()
         {
@@ -33,21 +43,27 @@
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AdditivePages.AddProviderContract(tag, CompanyId)));
             try
             {
-                // Because of the && chain, each insert runs only if the one before it returned
-                // true.
-                AddOn.Instance.OnUi(() =>
+                // Each row is inserted and checked on its own: a failed insert stops the test
+                // there, under the row's name, instead of leaving the scenario incomplete.
+                AssertInserted("the provisioned down payment", () =>
                     Execute(@"INSERT INTO ""IV_C1_ContractDownPayment"" (""Id"", ""ContractId"", ""CardCode"", ""DueDate"", ""StatusId"", ""PreInvoiceStatusId"", ""DocEntry"", ""DocTotal"", ""CompanyId"", ""GroupCode"") VALUES ("
-                        + Marker(0) + ", " + Marker(1) + ", 'F0001', CURRENT_DATE, " + Marker(2) + ", 0, " + Marker(3) + ", 50, " + Marker(4) + ", 1)", DownPayment, contract, (int)ContractStatusEnum.PaymentProvisioned, DocEntry, CompanyId)
-                    && Execute(@"INSERT INTO ""ODPO"" (""DocEntry"", ""DocNum"", ""CardCode"", ""DocStatus"", ""DocTotal"", ""PaidSum"") VALUES (" + Marker(0) + ", " + Marker(0) + ", 'F0001', 'C', 50, 50)", DocEntry)
-                    && Execute(@"INSERT INTO ""ORPC"" (""DocEntry"", ""DocNum"", ""CardCode"", ""DocStatus"", ""DocTotal"") VALUES (" + Marker(0) + ", " + Marker(0) + ", 'F0001', 'C', 80)", DocEntry)
-                    && Execute(@"INSERT INTO ""RPC1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""BaseType"", ""BaseEntry"", ""BaseLine"", ""LineStatus"", ""Quantity"", ""Price"", ""LineTotal"") VALUES ("
+                        + Marker(0) + ", " + Marker(1) + ", 'F0001', CURRENT_DATE, " + Marker(2) + ", 0, " + Marker(3) + ", 50, " + Marker(4) + ", 1)", DownPayment, contract, (int)ContractStatusEnum.PaymentProvisioned, DocEntry, CompanyId));
+                AssertInserted("the paid, closed ERP down payment (ODPO)", () =>
+                    Execute(@"INSERT INTO ""ODPO"" (""DocEntry"", ""DocNum"", ""CardCode"", ""DocStatus"", ""DocTotal"", ""PaidSum"") VALUES (" + Marker(0) + ", " + Marker(0) + ", 'F0001', 'C', 50, 50)", DocEntry));
+                AssertInserted("the closed credit note (ORPC)", () =>
+                    Execute(@"INSERT INTO ""ORPC"" (""DocEntry"", ""DocNum"", ""CardCode"", ""DocStatus"", ""DocTotal"") VALUES (" + Marker(0) + ", " + Marker(0) + ", 'F0001', 'C', 80)", DocEntry));
+                AssertInserted("the credit note's line based on the invoice (RPC1)", () =>
+                    Execute(@"INSERT INTO ""RPC1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""BaseType"", ""BaseEntry"", ""BaseLine"", ""LineStatus"", ""Quantity"", ""Price"", ""LineTotal"") VALUES ("
                         + Marker(0) + ", 0, 'SRV001', 18, " + Marker(0) + ", 0, 'C', 1, 80, 80)", DocEntry));
                 var outcome = OnContractManager(contract, manager =>
                 {
                     Nav(manager, "navBarItemAllDownPmt");
                     var payments = View(manager, "dataGridDownPayment");
-                    // Single requires exactly one grid row carrying the down payment's id.
-                    payments.FocusedRowHandle = Enumerable.Range(0, payments.RowCount).Single(h => System.Convert.ToInt32(payments.GetRowCellValue(h, "Id")) == DownPayment);
+                    // Exactly one grid row must carry the down payment's id.
+                    var rows = Enumerable.Range(0, payments.RowCount).Where(h => System.Convert.ToInt32(payments.GetRowCellValue(h, "Id")) == DownPayment).ToArray();
+                    Assert.That(rows, Has.Length.EqualTo(1),
+                        "rows of down payment " + DownPayment + " among the " + payments.RowCount + " in the all down payments list");
+                    payments.FocusedRowHandle = rows[0];
                     // The cancel item runs inside BeforeWatcher so its confirmation is answered,
                     // and Pump(500) lets the cancellation run.
                     BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => { Nav(manager, "navBarItemCancelDownPmt"); Pump(500); });
@@ -55,11 +71,12 @@
 
                 // Exactly one error is allowed, and it must be the refusal asking for the document
                 // to be cancelled.
-                Assert.That(outcome.Errors.Select(e => e.Text), Has.Exactly(1).Items.And.All.Contains("Cancele o documento"), outcome.ToString());
+                Assert.That(outcome.Errors.Select(e => e.Text), Has.Exactly(1).Items.And.All.Contains("Cancele o documento"),
+                    "the errors shown after Cancelar was answered Yes: " + outcome);
                 // The status is read back from the table, so a cancellation that raised no error
                 // would still fail here.
                 Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT ""StatusId"" FROM ""IV_C1_ContractDownPayment"" WHERE ""Id"" = " + Marker(0), DownPayment)),
-                    Is.EqualTo((int)ContractStatusEnum.PaymentProvisioned), "the down payment's status");
+                    Is.EqualTo((int)ContractStatusEnum.PaymentProvisioned), "the down payment's StatusId in the table after Cancelar was refused");
             }
             finally
             {
